The two Select overloads that report a total record count only work when the count in the reply is exactly a 32-bit integer. If the remote side supplies the same number as a long, a short or a decimal, the call fails with InvalidCastException and the rows that came with it are lost. A count held in any whole-number form should reach the caller as the int it stands for. One too large for an int must fail with an overflow error, never a wrong number. Missing, fractional or non-numeric counts should keep failing as they do today.

Both counting overloads of Select finish the same way. They call Run, take the entry "totalRecords" from the returned Hashtable, cast it with (int), and then return the DataSet stored under "!ReturnValue". The cast looks like a numeric conversion, but the Hashtable hands back an object, so what actually happens is unboxing. Unboxing to int demands that the boxed value is an int already; it does not convert from other numeric types.

The comment in the "Select_3" overload says as much: a boxed long of 7 throws InvalidCastException instead of giving 7. That is a description of a defect more than of a contract. The number 7 fits an int perfectly well, and the caller has asked for nothing but the number. The "Select_4" overload has the identical cast and therefore the identical failure, only without a comment to warn about it.

The cost is larger than a missing count. The count is read before the return statement, so when the cast throws, the DataSet in the same Hashtable never reaches the caller, even though the query has succeeded. A paged listing would show an error where it has both its rows and a usable total. What type the remote side boxes is probably decided by its database layer, where 64-bit and decimal counts are common, and this class has no say in it.

The smallest repair would be to swap the cast for Convert.ToInt32 in both places. I don't want that, because it is too generous. It turns null into 0, so a reply with no count at all would look like an empty result, and a pager would quietly show nothing. It also rounds a decimal such as 7.5 and parses strings. Each of those hides a malformed reply that fails loudly today, and loud is the better behaviour for all of them.

So the conversion has to be selective. I switch on Convert.GetTypeCode of the entry: the integral types other than int go through Convert.ToInt32, a decimal is converted only if truncating it changes nothing, and everything else falls through to the same (int) cast that is used now. Keeping that cast as the last step is deliberate. A boxed int passes as before, and null, strings, DBNull and floating-point values raise exactly the exceptions they raise at present, without my having to imitate them.

Take a reply whose "totalRecords" is a boxed long of 7. Under the present line, (int)ht["totalRecords"] throws InvalidCastException and the caller gets neither count nor rows. Under the new code the type code is Int64, Convert.ToInt32 returns 7, totalRecords becomes 7, and the return statement goes on to deliver the DataSet. A decimal of 12.00 moves in the same way from an exception to 12, since its truncated value compares equal to it.

Range is the one place where a new outcome appears on the failing side. A long of 3000000000 throws InvalidCastException today, simply because it is a long. After the change it is recognised as a whole number that doesn't fit, and Convert.ToInt32 throws OverflowException; decimal.ToInt32 does the same for a decimal that is out of range. An unchecked cast from long would wrap round to a negative count, which is the worst answer available. Since callers can notice the different exception type, I document it on both overloads.

Null deserves a separate look, because it is easy to alter by accident. Convert.GetTypeCode accepts null and answers TypeCode.Empty, which matches none of my cases, so control arrives at the final cast and unboxing null throws NullReferenceException, as now. A fractional decimal such as 7.5 fails the truncation test, leaves the switch, and meets the same cast, which throws InvalidCastException. Negative counts are not judged: an int of -1 passes through today, and a long of -1 becomes -1 too.

I leave float and double out of the accepted types. A record count has no reason to be floating point, and large values in those types may already have lost digits before they arrive. Refusing them also keeps their present behaviour, so nothing is taken away from anyone. Decimal is different: it holds whole numbers exactly, and some databases use it for their ordinary numeric results, which makes it a realistic type for a count.

The logic belongs in one private static method, because both overloads need precisely the same rule and a second copy could drift. It takes the Hashtable and returns an int, so each call site stays a single assignment in the position it occupies now, ahead of the return. Nothing sent to the remote side is touched: the labels, the keys "Select_3" and "Select_4" and the entry name "totalRecords" remain as they are, and so do both public signatures. The conversion needs the System namespace, which the using lines have to bring in.

Two comments need care. The one above the "Select_3" read would become false, since it claims that anything but a boxed int fails, so it has to state the new rule. The header describes the common pattern of casting "!ReturnValue" and doesn't mention the count at all; a sentence there tells a reader that the count is converted and not simply cast, which matters to whoever next adds an overload that reports one.

A test should stand in for Run, or call the reading method through reflection, and feed it replies with differing count types. It should pin down that an int, a short, a long and a decimal of 7 all give 7, and that the DataSet comes back along with the count. It should also check that 3000000000 as a long throws OverflowException, that null still throws NullReferenceException, and that 7.5 and the string "7" still throw InvalidCastException. Both overloads need the long case, since each has its own call site.

@@ -4,7 +4,10 @@
  * ClearParameters, AddParameter per argument under a fixed name, and Run with a label, TYPE_NAME
  * and a numbered method key. It then casts "!ReturnValue" from the Hashtable. Overloads with the
  * same name share the label and are separated by the key's suffix and by the parameters they add.
+ * Overloads that also report a count do not cast "totalRecords" directly. They read it through
+ * ReadTotalRecords, because the remote side may box the count as another whole-number type.
  */
+using System;
 using System.Collections;
 using System.Data;
 
@@ -74,14 +77,15 @@
 		/// <param name="criterias">条件</param>
 		/// <param name="totalRecords">总记录数</param>
 		/// <returns>返回结果集</returns>
+		/// <exception cref="OverflowException">总记录数超出 int 范围</exception>
 		public DataSet Select(string criterias, out int totalRecords)
 		{
 			this.ClearParameters();
 			this.AddParameter("criterias", criterias);
 			Hashtable ht = this.Run("CBizBsPermissionGroup::Select", TYPE_NAME, "Select_3");
-			// Unboxing fails unless the entry is a boxed int. Null throws NullReferenceException,
-			// and a boxed long of 7 throws InvalidCastException instead of giving 7.
-			totalRecords = (int)ht["totalRecords"];
+			// Any whole-number type is accepted, so a boxed long of 7 gives 7. A missing count
+			// still throws NullReferenceException and is never reported as 0.
+			totalRecords = ReadTotalRecords(ht);
 			return (DataSet)ht["!ReturnValue"];
 		}
 		#endregion
@@ -94,6 +98,7 @@
 		/// <param name="criterias">条件</param>
 		/// <param name="totalRecords">总记录数</param>
 		/// <returns>返回结果集</returns>
+		/// <exception cref="OverflowException">总记录数超出 int 范围</exception>
 		public DataSet Select(string[] cols, string criterias, out int totalRecords)
 		{
 			this.ClearParameters();
@@ -101,7 +106,7 @@
 			// Two parameters go out here, "cols" then "criterias", under the key "Select_4".
 			this.AddParameter("criterias", criterias);
 			Hashtable ht = this.Run("CBizBsPermissionGroup::Select", TYPE_NAME, "Select_4");
-			totalRecords = (int)ht["totalRecords"];
+			totalRecords = ReadTotalRecords(ht);
 			return (DataSet)ht["!ReturnValue"];
 		}
 		#endregion
@@ -177,5 +182,44 @@
 			return (DataSet)ht["!ReturnValue"];
 		}
 		#endregion
+
+		#region 程序块
+		/// <summary>
+		/// 读取应答中的总记录数
+		/// </summary>
+		/// <param name="ht">应答</param>
+		/// <returns>返回总记录数</returns>
+		/// <exception cref="OverflowException">总记录数超出 int 范围</exception>
+		private static int ReadTotalRecords(Hashtable ht)
+		{
+			object value = ht["totalRecords"];
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					// Throws OverflowException for a count outside the int range, where a plain
+					// cast from long could wrap round to a wrong number.
+					return Convert.ToInt32(value);
+
+				case TypeCode.Decimal:
+					// Only a whole decimal is a count. 12.00 gives 12, but 7.5 is not rounded
+					// and goes on to the cast below, which rejects it.
+					decimal count = (decimal)value;
+					if (count == decimal.Truncate(count))
+					{
+						return decimal.ToInt32(count);
+					}
+					break;
+			}
+			// A boxed int ends here. Null throws NullReferenceException, and any other type, such
+			// as a string or a double, throws InvalidCastException.
+			return (int)value;
+		}
+		#endregion
 	}
 }
